When Test runs on the SGEO field, a single subfield with the wrong number of information items stops every condition check for the whole field. Coordinate and grouping problems in the correctly shaped subfields go unreported until the malformed one is repaired, so users must fix and retest in rounds. Please have the condition checks cover every subfield that carries its full 16 items, whatever the state of the others or the total subfield count. Malformed subfields should be left out of those checks, the count checks should stay, and the per-item tests should still need a properly shaped field.

I start from Test. It refines the items, runs the base checks and the two count checks, and then returns at once if ProperShape is false. Everything after that point, meaning the four condition methods and TestInfoItems, depends on one answer given for the field as a whole.

ProperShape is a strict answer. It needs between 1 and 600,000 subfields, and it needs every one of them to hold exactly 16 information items. That is a sensible definition of a conforming field, but it is a poor gate for checks that look at one subfield at a time. The condition methods loop over the subfields and fetch items from the current one by index, so whether a given subfield can be checked has nothing to do with its neighbours.

The gate exists for a real reason, and the comment above it says so: the condition methods read indices up to 15 without checking counts. I cannot just drop the return, because a short subfield would then be asked for positions it does not have. What needs to move is the level at which the question is asked, from the field down to the subfield.

Take a field with three subfields holding 16, 15 and 16 items. Today the count is within range, but the All call meets the 15 and ProperShape gives false. Test returns after the count checks, and none of the four condition methods sees the first or third subfield. If the third has a seconds value for latitude with no minutes, the user learns nothing about it from this run. Only after repairing the second subfield and testing again does that problem get a chance to appear.

With the new lines, the same field gives a list holding the first and third subfields. Each condition method visits those two and leaves out the second, whose wrong length is already the business of the item count check. ProperShape is still false, so Test returns before TestInfoItems, just as it does now. The user gets the shape problem and the condition problems of the sound subfields in a single pass.

I want the selection to live in one private helper that returns the subfields with the full item count, and I want each condition method to loop over its result. The alternative is an if inside each loop, but that repeats the same rule four times and invites one of them to drift. Filtering inside the methods, rather than in Test, also matters because they are public: a direct call on a misshapen field then only reaches subfields where the indices exist.

I also consider being more generous with short subfields. A subfield with 15 items still has something at indices 2 to 7, so the latitude and longitude checks could technically run on it. I decide against that. If an item has been dropped near the front, everything after it has shifted, and a value read as minutes may really be seconds. Messages built on shifted positions would mislead more than they help. The same goes for 17 items, where an extra one may sit anywhere, so exactly 16 remains the rule.

The number 16 then appears in three roles: the ProperShape test, the argument to the item count check, and the new selection. These must agree, or a subfield could be reported as miscounted and yet be condition-checked. I give the number one private constant and use it in all three. As a constant int with the value 16, it converts implicitly if the tester method takes an unsigned parameter, which the List<uint> beside it makes probable.

This type is handled by XmlSerializer, so I have to be careful about what I expose. A public property returning a list of subfields could be picked up and written out as extra content. A private method and a private constant stay out of the serialized form, and nothing outside the class needs either of them.

TestInfoItems stays behind the ProperShape check. This class calls it for the field as a whole and passes no subfield, so I have no way here to narrow it to the sound ones, and whether it copes with a misshapen field would have to be checked elsewhere. Moving the return to just before that call keeps its present precondition exactly.

One consequence deserves stating plainly. A field with 600,001 subfields of 16 items each fails ProperShape on the subfield count alone, and today it stops there. Under the new order its condition checks run too, since each subfield is readable on its own. I think that is right, because too many subfields is a fault of the field and says nothing against any one of them. An empty field is unaffected: the selection is empty, the loops do nothing, and the return follows.

For a field that is already in shape, the selection contains every subfield in its original order, because the helper walks the snapshot from front to back and appends as it goes. The four methods are still called in the same sequence and TestInfoItems still comes last, so the checks performed on such a field are the same as now. The cost is one extra pass over the subfields per condition method, each pass only comparing a count, which is small next to the checks themselves.

Several comments become false with this and need attention. The header says the condition checks wait for ProperShape, and the comment in Test says a misshapen field stops after the count checks. The summaries of the condition methods should also say which subfields they cover, since a reader calling one directly would otherwise assume it means all of them. The remark about ToList taking a snapshot belongs with the helper, where that call now sits.

Tests should pin down the mixed case first: 16, 15 and 16 items, with a condition fault in the third subfield, which must now be reported while the second yields only its count problem. A single subfield of 17 items should produce no condition results. A direct call to one of the public condition methods on a field with a short subfield should leave that subfield alone. Finally, a fully conforming field and a field with a condition fault but correct shape should both give the same results as before, in the same order.

@@ -3,9 +3,11 @@
  * geographical information. The constructor copies a parsed base field, sets its description,
  * mnemonic, mandatory condition and structure, then calls RefineInfoItems, which wraps each
  * present item with a description object chosen by its position. Test refines again and runs the
- * base and count checks. Only when ProperShape holds does it go on to the grouped and chained
- * condition checks and then the per-item tests. Every method picks items by fixed index, so the
- * layout in RefineInfoItems and the index lists in the condition methods must change together.
+ * base and count checks. The grouped and chained condition checks then run on every subfield
+ * that holds the full set of items, so one malformed subfield does not hide problems in the
+ * others. The per-item tests follow only when ProperShape holds for the whole field. Every method
+ * picks items by fixed index, so the layout in RefineInfoItems and the index lists in the
+ * condition methods must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
     [XmlInclude(typeof(Info_11_032_OSI_2013))]
     public class Field_11_032_An2013 : TaggedField
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of information items a subfield must hold. The shape test, the item count check
+        /// and the choice of subfields for the condition checks all use this one value, so a
+        /// subfield reported as miscounted is never condition-checked as well.
+        /// </summary>
+        private const int InfoItemsPerSubField = 16;
+
+        #endregion
+
         #region Constructors
 
 		/// <summary>
@@ -87,7 +100,7 @@
                 {
                     // All over an empty list would be true, but the count check above already
                     // rules out zero subfields.
-                    if (SubFields.ToList().All(sf => sf.InformationItems.Count == 16)) { return true; }
+                    if (SubFields.ToList().All(sf => sf.InformationItems.Count == InfoItemsPerSubField)) { return true; }
                 }
                 return false;
             }
@@ -113,16 +126,20 @@
 
 			// Expects 16 items per subfield and passes positions 2 through 16, leaving out only
 			// position 1.
-			SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 16, new List<uint>{2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16});
-			// The condition methods below fetch items at indices up to 15 without checking counts.
-			// They run only once every subfield is known to hold 16 items, so a misshapen field
-			// stops after the count checks.
-			if(!ProperShape) { return; }
-			
+			SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, InfoItemsPerSubField, new List<uint>{2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16});
+
+			// The condition methods look at one subfield at a time and skip any that does not hold
+			// the full set of items. They therefore run on a misshapen field too, and report on
+			// the subfields that can be read. A miscounted subfield is left to the count check
+			// above.
 			CoConditionalInfoItems();
 			OneWayConditionalInfoItems();
 			ConditionalDecimalsLat();
 			ConditionalDecimalsLon();
+
+			// The per-item tests take the field as a whole rather than one subfield, so they still
+			// wait until every subfield is in shape and the subfield count is in range.
+			if(!ProperShape) { return; }
 
 			// Per-item tests run last, on the same refined items the condition checks used.
 			TestInfoItems();
@@ -131,14 +148,39 @@
 		#region Condition related methods
 		
 		/// <summary>
+		/// Picks the subfields the condition methods may read: those holding exactly the expected
+		/// number of information items, in field order. A subfield with too few items lacks some
+		/// of the indices those methods use. In one with too few or too many, the items may also
+		/// have shifted, so that an index no longer means what RefineInfoItems takes it to mean.
+		/// </summary>
+		/// <returns>The subfields with a full set of items; empty when there are none.</returns>
+		private List<SubField> GetConditionTestableSubFields()
+		{
+			List<SubField> testable = new List<SubField>();
+
+			// ToList takes a snapshot, so the loop walks a fixed set of subfields.
+			foreach (SubField subfield in SubFields.ToList())
+			{
+				// The subfield count of the field plays no part here: too many subfields is a
+				// fault of the field and does not make any single one unreadable.
+				if (subfield.InformationItems.Count == InfoItemsPerSubField)
+				{
+					testable.Add(subfield);
+				}
+			}
+
+			return testable;
+		}
+
+		/// <summary>
 		/// Groups items per subfield for CoConditional: indices 2 with 5, 3 with 6, 4 with 7, and
 		/// the triple 10, 11, 12. Read as InformationItems positions, these pair the LTD, LTM and
 		/// LTS slots with the LGD, LGM and LGS slots, and group the GCM, GCE and GCN slots.
+		/// Subfields without the full set of items are skipped.
 		/// </summary>
 		public void CoConditionalInfoItems()
 		{
-			// ToList takes a snapshot, so the loop walks a fixed set of subfields.
-			foreach (SubField subfield in SubFields.ToList())
+			foreach (SubField subfield in GetConditionTestableSubFields())
 			{
 				List<InformationItem> infoItems1 = new List<InformationItem>{SubFieldUtilities.GetInformationItemAt<InformationItem>(subfield, 2),
 														   					  SubFieldUtilities.GetInformationItemAt<InformationItem>(subfield, 5)};
@@ -158,12 +200,13 @@
 		}
 		
 		/// <summary>
-		/// Hands indices 2, 3 and 4 of each subfield, in that order, to xx998ConditionalDMS. In
-		/// RefineInfoItems these are the positions given the LTD, LTM and LTS descriptions.
+		/// Hands indices 2, 3 and 4 of each subfield that has the full set of items, in that order,
+		/// to xx998ConditionalDMS. In RefineInfoItems these are the positions given the LTD, LTM
+		/// and LTS descriptions. Other subfields are skipped.
 		/// </summary>
 		public void ConditionalDecimalsLat()
 		{
-			foreach (SubField subfield in SubFields.ToList())
+			foreach (SubField subfield in GetConditionTestableSubFields())
 			{
 				InformationItem infoItem1 = SubFieldUtilities.GetInformationItemAt<InformationItem>(subfield, 2);
 				InformationItem infoItem2 = SubFieldUtilities.GetInformationItemAt<InformationItem>(subfield, 3);
@@ -175,12 +218,12 @@
 		}
 
 		/// <summary>
-		/// Same check as ConditionalDecimalsLat, shifted to indices 5, 6 and 7, which
-		/// RefineInfoItems maps to LGD, LGM and LGS.
+		/// Same check as ConditionalDecimalsLat, on the same choice of subfields, shifted to
+		/// indices 5, 6 and 7, which RefineInfoItems maps to LGD, LGM and LGS.
 		/// </summary>
 		public void ConditionalDecimalsLon()
 		{
-			foreach (SubField subfield in SubFields.ToList())
+			foreach (SubField subfield in GetConditionTestableSubFields())
 			{
 				InformationItem infoItem1 = SubFieldUtilities.GetInformationItemAt<InformationItem>(subfield, 5);
 				InformationItem infoItem2 = SubFieldUtilities.GetInformationItemAt<InformationItem>(subfield, 6);
@@ -194,11 +237,12 @@
 		/// <summary>
 		/// Pairs run 4 then 3, and 3 then 2, so indices 4 down to 2 form a chain in which each item
 		/// is paired with the one before it. Indices 7 down to 5 form the same chain, and 15 is
-		/// paired with 14 (the OCV and OSI slots in RefineInfoItems).
+		/// paired with 14 (the OCV and OSI slots in RefineInfoItems). Index 15 exists only in a
+		/// subfield with the full set of items, and subfields without it are skipped.
 		/// </summary>
 		public void OneWayConditionalInfoItems()
 		{
-			foreach (SubField subfield in SubFields.ToList())
+			foreach (SubField subfield in GetConditionTestableSubFields())
 			{
 				List<InformationItem> infoItems1 = new List<InformationItem>{SubFieldUtilities.GetInformationItemAt<InformationItem>(subfield, 4),
 														   					  SubFieldUtilities.GetInformationItemAt<InformationItem>(subfield, 3)};
